The reach check used by the kill behaviour is hard to read. The creature's reach is stored as a squared distance, so the multiplier passed to the check scales a squared value. The kill leaf therefore says "4" when it means "twice the reach", and the comments have to explain the conversion. The distance itself is built by subtracting two vectors and taking the squared length, rather than asking for the distance between two points. The check should read in plain distance terms, with 1 meaning "within reach" and 2 meaning "twice the reach". Current results must not change.

Today `WithinReach` projects the creature's head and the target onto the X/Z plane. It subtracts the two `Vector2` values and takes `LengthSquared()`. It then compares that against `creature.Phenotype.reach.Value * reachMultiplier`. Reach is a squared distance, so the multiplier multiplies a squared quantity. To let prey escape only beyond twice the reach, the kill leaf defines `escapeReachMultiplier = 4f`. Its comment has to say "twice the reach distance (four times the squared reach)" so the number makes sense. The hunt-and-graze tree builds a `Kill`, and the drive-off behaviour calls `Kill.WithinReach(self, intruder, 1f)`. The value 1 happens to mean the same thing in either unit, so only the kill leaf's constant exposes the awkwardness.

That is the idiom I want to replace. A caller thinking "how far away may the prey get" thinks in distances, not squared distances. The conversion belongs inside the one method that knows reach is squared. I will let the multiplier scale the plain distance and square it inside `WithinReach`. The constant then becomes `escapeDistanceMultiplier = 2f`, which matches the sentence in its own comment.

The code hints at another option: take the square root of reach and compare plain distances. I prefer staying in squared units. It avoids a square root on every attack tick, and it keeps the comparison identical to what the walk and run methods do, which the doc comment says this check mirrors. Squaring the multiplier is two multiplications and keeps the numbers exact.

For the distance itself, `Vector2.DistanceSquared(flatHead, flatTarget)` states the intent directly. The current `(a - b).LengthSquared()` chain, wrapped in parentheses and split across two lines, does not. Naming the two flat positions as locals also makes the "ignore height" step visible rather than buried inside constructor arguments. Distance is symmetric, so swapping the order of head and target in the call changes nothing.

Results must stay identical, and I can check that with values. Take a creature whose reach value is 25, a squared reach that stands for 5 units. The prey stands 9 units away horizontally, so distanceSquared is 81. Under the present lines the kill leaf compares 81 < 25 * 4 = 100, which is within reach, so the attack continues. Under the new lines it compares 81 < 25 * 2 * 2 = 100, the same result. If the prey moves to 11 units, both versions compare 121 < 100, which is false, and the leaf fails. For drive-off with 1f, the old limit is 25 * 1 and the new one is 25 * 1 * 1, so both are 25. Multiplying by 2 twice in floating point is exact, so `reach * 2 * 2` gives exactly the same bits as `reach * 4`. No boundary case flips. The comparison stays a strict `<`, so a target exactly at the limit still counts as out of reach.

One edge case changes in principle. A negative multiplier used to make the check always false, and squaring now makes it positive. No caller passes a negative value, and a negative reach factor has no meaning, so I accept this and do not add a guard. The parameter keeps its name `reachMultiplier` and its position. Drive-off passes it positionally and keeps compiling, and its meaning for 1 is unchanged.

Other things have to change with it. The constant is private, so renaming it to `escapeDistanceMultiplier` only touches its use in `On_Act`. The doc comment on `WithinReach` currently says the squared distance is compared against "its reach (a squared distance) times the multiplier". That would become false, so it must describe the squared multiplier instead. The class summary says the kill fails when the prey "has got out of reach". I will make it say "more than twice its reach away", so the behaviour reads correctly without opening the constant.

A test should pin down the two values above. For a creature with reach 25, a target at 9 flat units should be within reach at multiplier 2 and out of reach at multiplier 1. A target at 11 units should be out at 2. Targets at different heights but the same X/Z should give the same answer, to show the height is still ignored.

@@ -8,15 +8,17 @@
 {
     /// <summary>
     /// Attacks the target until it is dead. Succeeds once the target's health has run out; fails
-    /// when the target is gone or has got out of reach, so the hunt around it has to chase again.
+    /// when the target is gone or has got more than twice its reach away, so the hunt around it
+    /// has to chase again.
     /// </summary>
     public class Kill : Leaf
     {
         /// <summary>
         /// Attacking pushes the attacker back and forth by about 10 units, so the prey only counts
-        /// as escaped beyond twice the reach distance (four times the squared reach).
+        /// as escaped beyond this many times the creature's reach distance. The factor scales a
+        /// plain distance; WithinReach squares it before comparing against the squared reach.
         /// </summary>
-        private const float escapeReachMultiplier = 4f;
+        private const float escapeDistanceMultiplier = 2f;
 
         private Func<Creature> target;
 
@@ -45,7 +47,7 @@
                 return;
             }
 
-            if (!self.CapableOfMovement || !WithinReach(self, prey, escapeReachMultiplier))
+            if (!self.CapableOfMovement || !WithinReach(self, prey, escapeDistanceMultiplier))
             {
                 self.FiniteStateMachine = CreatureFSM.Idle;
                 Fail();
@@ -57,15 +59,20 @@
         }
 
         /// <summary>
-        /// Measures like the creature's own walk and run methods: the squared flat distance from
-        /// its head to the target, against its reach (a squared distance) times the multiplier.
+        /// Measures like the creature's own walk and run methods: the flat distance from its head
+        /// to the target, ignoring height. The creature's reach is stored as a squared distance, so
+        /// the comparison stays in squared units: reachMultiplier scales the plain distance and is
+        /// squared here, which makes 1 mean "within reach" and 2 mean "within twice the reach".
         /// </summary>
         internal static bool WithinReach(Creature creature, Entity target, float reachMultiplier)
         {
             Vector3 headPosition = Vector3.Transform(creature.BodyPlan.Head.Bones[0].skeletalLocation, creature.BodyPlan.creatureWorldMatrix);
-            float distanceSquared = (new Vector2(target._position.X, target._position.Z) -
-                new Vector2(headPosition.X, headPosition.Z)).LengthSquared();
-            return distanceSquared < creature.Phenotype.reach.Value * reachMultiplier;
+            Vector2 flatHead = new Vector2(headPosition.X, headPosition.Z);
+            Vector2 flatTarget = new Vector2(target._position.X, target._position.Z);
+
+            float distanceSquared = Vector2.DistanceSquared(flatHead, flatTarget);
+            float reachSquared = creature.Phenotype.reach.Value * reachMultiplier * reachMultiplier;
+            return distanceSquared < reachSquared;
         }
     }
 }
